Every lamp that uses this tap behaviour is locked to the same feedback timings: the tap sound always plays for one second and the Islamp pulse always lasts 0.01 s. Designers cannot give a lamp a longer hum or a slower flicker without editing code. Tapping again while the sound is still playing is also awkward, because the first tap's timer silences the audio early, partway through the second tap's sound. Each lamp should expose its sound length and pulse length in the inspector. The current values stay as the defaults. The sound should last its full length after the most recent tap.

Today a tap that hits a collider tagged Lamp, and is not over UI, enables `au`. It then starts the `offsfx` coroutine by name, sets the `Islamp` bool to true, and starts `Wait` by name. `offsfx` waits a hard-coded `WaitForSeconds(1)` before disabling the audio source. `Wait` waits a hard-coded `WaitForSeconds(0.01f)` before clearing the bool. Both numbers are literals inside the coroutines, so every instance in every scene behaves the same way. Changing either one means changing code that every lamp shares.

The second issue comes from how the coroutines start. Each tap calls `StartCoroutine("offsfx")` again and never stops the earlier one. Take a tap at t = 0 and another at t = 0.6. The first `offsfx` wakes at t = 1.0 and sets `au.enabled = false`, even though the second tap asked for sound until t = 1.6. At t = 1.6 the second coroutine disables an audio source that is already off. In practice, the most recent tap gets whatever time is left on the oldest timer. Once the length becomes configurable this gets more visible: with a three-second sound, a tap two seconds into the previous one would be cut off after one second.

I want two public float fields beside `au`, one for the sound length and one for the pulse length. They default to `1f` and `0.01f`, so existing prefabs and scenes keep their timing without being touched. Both get a `Tooltip` attribute so the inspector explains what each one controls. `Tooltip` is in `UnityEngine`, which the file already imports, so no new using is needed. Elsewhere in the program the prop checks expect this component to pulse `Islamp` for 0.01 s after a tap on `Lamp`. With the default left at `0.01f`, that expectation still holds.

The coroutines then read the fields instead of the literals. `Wait` yields `WaitForSeconds(pulseDuration)` and `offsfx` yields `WaitForSeconds(soundDuration)`. I keep both method names, since something outside may look them up by name. I also keep both parameterless. The old call `StartCoroutine("Wait",1)` passed a `1` that `Wait` never declared, so nothing depended on that argument.

One alternative is to keep the string-based starts and call `StopCoroutine("offsfx")` before each restart. That would work, but it stops every coroutine with that name on the behaviour, and it keeps the odd extra argument. I prefer to hold a `Coroutine` handle for each timer. The tap stops the previous handle if there is one, then stores the handle returned by `StartCoroutine(offsfx())` or `StartCoroutine(Wait())`. Each coroutine clears its own handle when it finishes, so a later tap never tries to stop a routine that has already completed.

With handles in place, the sound always ends `soundDuration` seconds after the latest tap. For the taps at 0 and 0.6 with the default length, the audio now switches off at t = 1.6 instead of t = 1.0. A single tap with the sound length set to 2.5 keeps `au` enabled until t = 2.5, where today it would stop at t = 1.0. The pulse gets the same treatment. A second tap inside the pulse window restarts the pulse, so `Islamp` stays true for one full `pulseDuration` after the latest tap and is not cleared early by the first tap's timer.

Negative durations make no sense here. `WaitForSeconds` with a negative value just finishes on the next frame, which hides the mistake rather than reporting it. I add an `OnValidate` that clamps both fields to zero or more, so a typo in the inspector is corrected as soon as it is made. Zero is still a legal value. A zero pulse clears the bool on the following frame, which is about as short as a pulse can be and is what a designer would expect from zero. A zero sound length switches the source off almost at once, which is a reasonable way to mute one particular lamp.

Some behaviour deliberately stays the same. The UI guard still returns before any feedback, so a tap over UI neither starts a timer nor stops a running one. The animator is still frozen or unfrozen from `blast.hasHouseExploded` at the end of `Update`. `OnCollisionEnter` and the static `tableforce` are untouched, so a Bomb1 collision still receives `dir * tableforce`, which is (0, 8, 0) for a `dir` of (0, 1, 0). The push checks elsewhere in the program, which expect 8 from `OnCollisionEnter`, are not affected.

The header comment says a tap pulses Islamp "with one second of sound", and the comment in `Wait` says the bool stays true "for only 0.01 s". Both become false once the values can vary. I rewrite them to describe the configurable lengths, name the old values as the defaults, and note that repeated taps restart the timers.

If the game object is deactivated mid-sound, Unity stops its coroutines, so `au` may stay enabled and the stored handle goes stale. That is probably the same as today for the audio side, because the old `offsfx` would not run either. Calling `StopCoroutine` on a stale handle on the next tap should be harmless, but it still has to be checked in the editor. I leave that situation as it is rather than widen the change.

A test should pin down four things. With default values, a single tap enables `au` for one second and holds `Islamp` true for 0.01 s. A custom sound length is honoured exactly. A second tap before the first sound ends pushes the switch-off to the second tap's time plus the length. Negative inspector values are clamped to zero. The existing expectations for tag, bool name, pulse length and push force should pass without changes.

@@ -1,7 +1,8 @@
 /*
  * Same tap-and-push behaviour as lampT, for a collider tagged Lamp. A tap pulses the Islamp
- * animation with one second of sound, and a colliding object tagged Bomb1 is pushed along dir
- * scaled by tableforce. The animator is frozen while blast.hasHouseExploded is true.
+ * animation for pulseDuration seconds (0.01 by default) with soundDuration seconds of sound
+ * (1 by default); tapping again restarts both timers. A colliding object tagged Bomb1 is pushed
+ * along dir scaled by tableforce. The animator is frozen while blast.hasHouseExploded is true.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// </summary>
     public static int tableforce = 8;
     public AudioSource au;
+
+    /// <summary>
+    /// How long the tap sound stays enabled after the most recent tap.
+    /// </summary>
+    [Tooltip("Seconds the tap sound stays enabled after the most recent tap.")]
+    public float soundDuration = 1f;
+
+    /// <summary>
+    /// How long Islamp stays true after the most recent tap.
+    /// </summary>
+    [Tooltip("Seconds the Islamp bool stays true after the most recent tap.")]
+    public float pulseDuration = 0.01f;
+
+    private Coroutine sfxRoutine;
+    private Coroutine pulseRoutine;
 
 
     // Start is called before the first frame update
@@ -54,9 +70,19 @@
                             return;
                         }
                         au.enabled = true;
-                        StartCoroutine("offsfx");
+                        // Restart the timers so the feedback always lasts its full length after
+                        // the latest tap instead of ending on an earlier tap's schedule.
+                        if (sfxRoutine != null)
+                        {
+                            StopCoroutine(sfxRoutine);
+                        }
+                        sfxRoutine = StartCoroutine(offsfx());
                         anim.SetBool("Islamp", true);
-                        StartCoroutine("Wait",1);
+                        if (pulseRoutine != null)
+                        {
+                            StopCoroutine(pulseRoutine);
+                        }
+                        pulseRoutine = StartCoroutine(Wait());
 
                     }
                 }
@@ -88,16 +114,32 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(pulseDuration);
        
 
-        // Islamp stays true for only 0.01 s, so the animator sees it as a brief trigger.
+        // Islamp stays true for only pulseDuration (0.01 s by default), so the animator sees it
+        // as a brief trigger.
         anim.SetBool("Islamp", false);
+        pulseRoutine = null;
     }
     IEnumerator offsfx()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(soundDuration);
         au.enabled = false;
+        sfxRoutine = null;
 
     }
+
+    private void OnValidate()
+    {
+        // Negative waits would silently end on the next frame, so keep both lengths at zero or more.
+        if (soundDuration < 0f)
+        {
+            soundDuration = 0f;
+        }
+        if (pulseDuration < 0f)
+        {
+            pulseDuration = 0f;
+        }
+    }
 }
